A data-export template can be saved from any page of the wizard, but the file only holds the pages the user has already opened, while loading always expects the settings up to the range page. A template saved early is therefore incomplete. One saved after going back and changing the format can still carry the old format's settings.

A saved template should always hold the full set of settings: what is on the current page, plus current values for steps not yet visited. If saving fails while the settings are being collected, an existing template file should stay intact.

SaveTemplate writes whatever sits in `_pages`, in cache order, and closes the root element. The comment above that loop says so plainly: only pages visited so far are written. The reading side has a different idea of a full file. LoadTemplate keeps asking for the next page and breaks only when the page is an ExportRangePage. The two methods agree on order but not on length, and the gap is exactly the steps the user has not opened yet.

Take a user who saves from the data formats page with three pages cached: file format, columns and data formats. Under the present lines the file gets three sections. On loading, the walk goes on to the format's options page and the range page, and both are asked to read settings that were never stored. What each page does then is its own business, but probably it throws or picks up nonsense. Under the new lines the same save writes five sections, the last two from values the wizard holds at that moment.

There is a second way to get a bad file. `_changeSequence` means that cached pages after the current one no longer fit, but they are only dropped on the next move. The file format page sets ChangeSequence, so a user can return to the first page, switch from Text to HTML and save at once. The present loop still writes every cached page, including the text options page, because it never looks at the flag. The stale section then sits where the loader will probably build an HTML options page.

For that input, suppose five pages are cached and the current index is 0. Today all five are written, with the text options in fourth place. With the new code the usable count is 1, so only the first page writes itself, and the other four sections come from freshly built pages that follow the new format. The cache is not trimmed by saving; the next move still does that in ResetPageCollection.

I put the rule for which cached pages count into GetUsablePageCount and let ResetPageCollection use it too. With the flag set it returns the index of the given page plus one, otherwise the whole count. For six pages and index 2 the trim removes three starting at 3, which is the result the existing comment describes. Sharing the rule matters because saving and navigating must not disagree about which pages are outdated.

The missing sections could instead be handled in the loader, by stopping when the file runs out. I decide against that. LoadTemplate hands the reader straight to each page, and where a page leaves it is up to that page, so the wizard has no dependable way to recognise the end. It would also do nothing for the stale format section, where there is content but of the wrong kind. Writing a full file leaves the stored format alone, since the sections are the ones a full walk already produces.

So the missing steps are written by temporary pages. WriteMissingPages asks NextPage for the follower of the last page written, calls LoadState so the page takes its values from the wizard, and then SaveToXml. I do not call SaveState on them, because the user has not seen those pages and saving a template should not push their values into the export. LoadTemplate already runs pages through LoadState without showing them, so this is not a new demand on the page classes.

I considered adding these pages to `_pages`, as loading does. That would save building them again later, but it would make saving change the navigation state. A page cached that way could become outdated by a choice the user has yet to make. Temporary pages avoid this at the cost of some construction on each save. They are user controls, so they go into a list that is disposed in a finally block, and each is added before LoadState runs so that one that fails there is released as well. Dispose does the same job for the cached pages, so both go through DisposePages.

The values on the screen need care as well. Which options page follows depends on the options object, and a format just chosen on the first page has probably not reached it until the page saves its state. I therefore call SaveState on the current page before anything is written. It has to come before counting the usable pages too, because the file format page may raise ChangeSequence at that very point. A caller will notice that saving a template now also stores the current page in the wizard.

Progress and finish pages are the exception. The finish page copies its check box into OpenResult, so saving its state merely because a template is written could lead to the result being opened when the user had not finished. Neither page holds export settings. I skip SaveState for both, but if they are cached and still usable they get their SaveToXml call as they do today. IsTemplateComplete counts them as past the end, so no extra page is built after them, and LoadTemplate uses the same test for its break.

Building more pages during a save means more that can fail, which makes the present file handling worse than it looks. The writer is opened on the target file before any page has written a thing, so an exception from a page leaves a cut-off document where a good template used to be. BuildTemplate now produces the document in memory, and SaveTemplate opens the file only once the bytes are complete. A write that breaks halfway, say on a full disk, can still damage the file; that would need a replace step, which I leave out.

The error contract holds. A failure to open the target is still wrapped in DbToolsException with the original message and inner exception, and errors from pages still pass through unchanged. The one difference is order: with both a bad path and a failing page, the page's error now comes first. The encoding remains UTF-8. The root name is now a single constant used by the writer and the root check, so the two cannot drift apart.

Some edge cases fall out of the loop. If no page follows, NextPage gives null and writing stops, which is where the loader's walk would end too. If no page is current, GetCurrentPage returns null and nothing is stored first. With an empty cache the sequence starts from the first page, so the file gets full defaults rather than a bare root element. Templates already saved short stay short; they have to be saved again. Next to the root check, `xmlRdr` is set to null before the throw, so a rejected file is not closed there; that is a separate matter and I leave it.

A test should save from each page in turn and check that the file holds a section for every step through the range page, then load it into a second wizard and compare the options. Another should cache the text options page, go back, choose HTML and save, expecting HTML settings and an unchanged page cache. A third should make a page throw from SaveToXml and check that the earlier file is byte for byte the same. Saving from the finish page should leave OpenResult untouched.

@@ -4,7 +4,8 @@
  * _curPageIndex marking the current one. On every move a page saves its state into this wizard and
  * the next page loads from it. _options is shared by all pages and drives which page comes next.
  * Execute exports through the copied view, forwards progress and handles aborts. Templates store
- * each cached page's settings as XML and rebuild the page list from them.
+ * the settings of every page up to ExportRangePage as XML, visited or not, and loading a template
+ * rebuilds the page list from them.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         #region Fields
 
         /// <summary>
+        /// Root element of a template file, written by BuildTemplate and checked by LoadTemplate.
+        /// </summary>
+        private const string TemplateRootElement = "DataExportOptions";
+
+        /// <summary>
         /// Also returned by Name, so changing the caption changes the name too.
         /// </summary>
         private string _capText = SR.ExportWizard_NameText;
@@ -44,7 +50,7 @@
         private int _curPageIndex = -1;
         /// <summary>
         /// When set, the next move drops the cached pages after the current one, so NextPage
-        /// rebuilds them from the current options.
+        /// rebuilds them from the current options. Until then SaveTemplate ignores those pages too.
         /// </summary>
         private bool _changeSequence = false;        
 
@@ -114,10 +120,7 @@
                 _viewControl = null;
             }             
 
-            foreach (IWizardPage page in _pages)
-            {
-                ((UserControl)page).Dispose();
-            }
+            DisposePages(_pages);
             _pages.Clear();
 
             FinishExport();
@@ -334,7 +337,7 @@
                 // lands on the root element.
                 xmlRdr.MoveToContent();
 
-                if (xmlRdr.Name != "DataExportOptions")
+                if (xmlRdr.Name != TemplateRootElement)
                 {
                     xmlRdr = null;
                     throw new ArgumentException(SR.ExportWizard_FirstElement);
@@ -358,7 +361,7 @@
                         _pages.Add(page);
                     }
 
-                    if (page is ExportRangePage)
+                    if (IsTemplateComplete(page))
                     {
                         break;
                     }
@@ -389,19 +392,43 @@
             // A null or empty name skips saving without an error.
             if (fileName == null || fileName == string.Empty) return;
         
+            // The whole document is built before the file is opened, so a page that fails while
+            // writing its settings leaves an existing template as it was.
+            byte[] template = BuildTemplate();
+
+            FileStream stream = null;
+            try
+            {
+                try
+                {
+                    stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+                }
+                catch (Exception exc)
+                {
+                    // Only a failure to open the file, such as a bad path or denied access, is
+                    // wrapped in DbToolsException. Errors from the pages propagate unchanged.
+                    throw new DbToolsException(exc.Message, exc);
+                }
+
+                stream.Write(template, 0, template.Length);
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+        }
+
+        //Descr: Builds the complete template document in memory and returns its bytes
+        private byte[] BuildTemplate()
+        {
+            MemoryStream buffer = new MemoryStream();
             XmlTextWriter xmlWriter = null;
             try
             {
-                try
-                {
-                    xmlWriter = new XmlTextWriter(fileName, Encoding.UTF8);
-                }
-                catch (Exception exc)
-                {
-                    // Only a failure to create the writer, such as a bad path or denied access, is
-                    // wrapped in DbToolsException. Errors from the pages propagate unchanged.
-                    throw new DbToolsException(exc.Message, exc);
-                }
+                xmlWriter = new XmlTextWriter(buffer, Encoding.UTF8);
 
                 xmlWriter.Formatting = Formatting.Indented;
 
@@ -409,18 +436,14 @@
                 xmlWriter.WriteComment(" Example Vendor (www.vendor.example), the Data Export Template File ");
                 xmlWriter.WriteComment(" Modifying this generated file will probably render it invalid ");
 
-                // This name must match the root check in LoadTemplate.
-                xmlWriter.WriteStartElement("DataExportOptions");
+                xmlWriter.WriteStartElement(TemplateRootElement);
                 xmlWriter.WriteAttributeString("FormatVersion", "1");
                 // The timestamp is formatted with the current culture.
                 xmlWriter.WriteAttributeString("SavedAt", DateTime.Now.ToString());
 
-                // Only pages visited so far are written, in cache order, which is the order
-                // LoadTemplate reads them back through NextPage.
-                foreach (IWizardPage page in _pages)
-                {
-                    page.SaveToXml(xmlWriter);
-                }
+                // Every page up to ExportRangePage is written, in the order LoadTemplate reads
+                // them back through NextPage.
+                WriteTemplatePages(xmlWriter);
 
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndDocument();
@@ -432,6 +455,9 @@
                     xmlWriter.Close();
                 }
             }
+
+            // ToArray still works after the writer has closed the stream.
+            return buffer.ToArray();
         }
 
         #endregion
@@ -532,6 +558,106 @@
             this.Progress(this, new WizardProgressEventArgs(progress, message));
         }
 
+        #region Template pages
+
+        /// <summary>
+        /// Writes the settings of the whole sequence. Usable cached pages write themselves, and
+        /// the steps after them are written by temporary pages.
+        /// </summary>
+        private void WriteTemplatePages(XmlTextWriter xmlWriter)
+        {
+            IWizardPage currentPage = GetCurrentPage();
+
+            // Brings the values on screen into the options, which decide the pages that follow.
+            // ProgressPage and ExportFinishPage hold no export settings, and saving the state of
+            // the latter would change OpenResult.
+            if (currentPage != null &&
+                !(currentPage is ProgressPage || currentPage is ExportFinishPage))
+            {
+                currentPage.SaveState(this);
+            }
+
+            // Counted after SaveState, because the page may set ChangeSequence there.
+            int usableCount = GetUsablePageCount(currentPage);
+            IWizardPage lastPage = null;
+            for (int i = 0; i < usableCount; i++)
+            {
+                lastPage = (IWizardPage)_pages[i];
+                lastPage.SaveToXml(xmlWriter);
+            }
+
+            WriteMissingPages(xmlWriter, lastPage);
+        }
+
+        /// <summary>
+        /// Writes the steps that follow lastPage, or all of them when it is null. The pages made
+        /// here take their values from the wizard, never enter the cache and are disposed at once.
+        /// </summary>
+        private void WriteMissingPages(XmlTextWriter xmlWriter, IWizardPage lastPage)
+        {
+            ArrayList tempPages = new ArrayList();
+            try
+            {
+                while (!IsTemplateComplete(lastPage))
+                {
+                    IWizardPage page = NextPage(lastPage);
+                    // The sequence ends early for an unknown format, as it does in LoadTemplate.
+                    if (page == null) break;
+
+                    // Added before LoadState, so a page that fails there is disposed too.
+                    tempPages.Add(page);
+                    page.LoadState(this);
+                    page.SaveToXml(xmlWriter);
+                    lastPage = page;
+                }
+            }
+            finally
+            {
+                DisposePages(tempPages);
+            }
+        }
+
+        /// <summary>
+        /// True when no template settings follow the given page. ExportRangePage is the last page
+        /// stored in a template, and ProgressPage and ExportFinishPage come after it.
+        /// </summary>
+        private bool IsTemplateComplete(IWizardPage page)
+        {
+            return (page is ExportRangePage || page is ProgressPage || page is ExportFinishPage);
+        }
+
+        /// <summary>
+        /// Null before the first move, or when the page list was cut back below the current index.
+        /// </summary>
+        private IWizardPage GetCurrentPage()
+        {
+            if (_curPageIndex < 0 || _curPageIndex >= _pages.Count)
+            {
+                return (null);
+            }
+            return ((IWizardPage)_pages[_curPageIndex]);
+        }
+
+        /// <summary>
+        /// Number of cached pages that still fit the sequence. When ChangeSequence is set, the
+        /// pages after last are outdated and do not count.
+        /// </summary>
+        private int GetUsablePageCount(IWizardPage last)
+        {
+            return (_changeSequence ? _pages.IndexOf(last) + 1 : _pages.Count);
+        }
+
+        //Descr: Disposes the pages, but leaves them in the list
+        private void DisposePages(ArrayList pages)
+        {
+            foreach (IWizardPage page in pages)
+            {
+                ((UserControl)page).Dispose();
+            }
+        }
+
+        #endregion
+
         #region ResetPage + CreatePage + ValidateCurrentPage
 
         /// <summary>
@@ -545,8 +671,8 @@
             // once.
             if (_changeSequence)
             {
-                int lastIdx = _pages.IndexOf(last);
-                _pages.RemoveRange(lastIdx + 1, _pages.Count - lastIdx - 1);
+                int keepCount = GetUsablePageCount(last);
+                _pages.RemoveRange(keepCount, _pages.Count - keepCount);
                 _changeSequence = false;
             }
         }
